Loading screen art is tied to the chapter. Every mission in a chapter shows the same image, and returning to the menus shows whatever the last mission used, so a player leaving a battle sees that chapter's art over a menu load. We want designers to be able to give a single level its own loading screen, and to choose art for the return to the menus, with a separate choice for the multiplayer menu. All of it must be optional: anything left blank looks as it does today. If chosen art can't be found, show the chapter's image instead of an empty screen.

The image behind a load comes from one string, `_loadingScreenName`. It starts as `LoadingScreen_Ch1`, and `LoadLevel` overwrites it with `_chapters[ levelInfo.chapter ].loadingScreen`. `ShowLoadingScreen` then builds a resource path from it and puts the texture on screen. `LevelInfo` has a filename, string table keys and a thumbnail, but nothing about loading art, so two missions in one chapter cannot look different while they load.

The way back to the menus has the same root. In `EndLevel`, the multiplayer branch calls `ShowLoadingScreen(multiplayerSetupScene)` without touching `_loadingScreenName`, so the name left by the last `LoadLevel` is used again. `LoadLevelSelectScreen` resets `_levelToLoad` and `_loadedLevel` but makes no choice of art there either. The result is a chapter image over a menu load, which nobody chose; it is simply what the string still holds.

The most direct idea is to let the level or the menu write its own name straight into `_loadingScreenName`. I decide against it because it destroys the chapter's name, and that name is exactly what I want when the special image turns out to be missing. Instead I keep `_loadingScreenName` with its present meaning and put a second string, `_loadingScreenOverride`, beside it. Blank means no special choice. The old value is then always there to fall back on, and the blank case follows the same path as now.

For the menus I could have `ShowLoadingScreen` compare `sceneName` with the start screen's name and choose there. That would also catch any direct call with a menu scene. The trouble is telling the multiplayer menu apart from the rest: the two scene names are probably the same string on a given platform, so the name alone is not a safe signal. `EndLevel` knows for certain that it is leaving a multiplayer game, since it sets `FrontEnd.activeMenu` to the multiplayer submenu right there. So the callers choose first and then show, which is also how `LoadLevel` already works.

Designers get three strings. `loadingScreen` on `LevelInfo` covers a single level, while `_menuLoadingScreen` and `_multiplayerMenuLoadingScreen` sit next to `_chapters` as public fields, so they can be set in the inspector the same way. If the multiplayer one is blank, the general menu art applies to that route too, so a project that wants one image for all menus fills in one field. All three default to `string.Empty`, and the tests use `string.IsNullOrEmpty`, so a null from code that builds these objects by hand is harmless as well. The front end scene does build its `LevelInfo` array and chapters in code, and it needs no change.

Take a level in chapter 0 whose chapter uses `LoadingScreen_Ch1`, with a quality subfolder of `High`. At present the path is `High/User Interface/LoadingScreen_Ch1`, whatever the level is. With the level's own field blank, the override is blank, `FindLoadingScreenTexture` skips its first block, and the path is identical. With the field set to `LoadingScreen_Harbor`, it asks for `High/User Interface/LoadingScreen_Harbor` first and returns that texture if it exists.

Now suppose the player quits that same mission to the level select screen. Today the path is again `High/User Interface/LoadingScreen_Ch1`. With `_menuLoadingScreen` set to `LoadingScreen_Menu`, `SelectMenuLoadingScreen(false)` puts that name in the override and it is tried first. With the menu field blank, the override becomes blank, which matters: it wipes out `LoadingScreen_Harbor`, so the menu load goes back to the chapter image instead of carrying the mission's special art along.

Missing art deserves care because images live under a quality subfolder. A designer can easily add an image for one quality level and forget another. `Resources.Load` gives null for a missing asset, and the present line hands that straight to `_loadingScreen.texture`, which leaves nothing to draw. For the new optional names I fall back to the chapter's texture and write a warning that names the missing screen, so the mistake shows up in the console and the player still sees a picture. A missing chapter image still yields null as before; I leave that alone, since there is no further choice to fall back on.

The override is assigned on every `LoadLevel`, including when the level's field is blank, so one level's art cannot leak into the next. That covers `LoadNextLevel` and `ReloadCurrentLevel` too, provided they go through `LoadLevel`, as their names suggest and as I should confirm. I do not clear the override after use. A direct call to `ShowLoadingScreen` therefore shows the last selected art, just as it shows the last chapter's art at present.

If a loading screen is already up, `ShowLoadingScreen` does nothing, because everything it does sits behind `!_loadingScreenIsUp`. The override may have been changed by then, but nothing on screen moves, and the next proper load sets it again. `_loadingScreenName` already behaves this way, so I add no extra state for it.

One limit is worth stating. The new strings only matter where the game draws the loading image itself through `_loadingScreen`. Platforms that hand the job to native code probably use their own image and would ignore these fields; that still has to be checked before anyone promises the art everywhere. Nothing about saves, level order or locks is involved, and the map mode's calls to `EndLevel` and `LoadNextLevel` keep their form.

Tests should pin the choice more than the drawing. The cases I want are: a level with a blank field gets the chapter's image; a level with its own name gets that one; a name with no matching asset gives the chapter's image and a warning; a menu return after a level with special art does not reuse that art; and a multiplayer exit prefers the multiplayer name, then the general menu name, then the chapter's. The blank case matters most, since every existing level starts there.

@@ -53,6 +53,10 @@
 		public string stringTableKey;			
 		public string stringTableDescriptionKey;
 		public string thumbnailImage;
+		/// <summary>
+		/// Optional loading screen for this level only. Leave blank to use the chapter's.
+		/// </summary>
+		public string loadingScreen = string.Empty;
 		public bool isSmallMap;
 		public int chapter;
 		public bool alwaysUnlocked = false;
@@ -78,6 +82,15 @@
 
 	public Chapter[] _chapters;
 
+	/// <summary>
+	/// Optional loading screen for the return to the menus. Leave blank to keep the last chapter's.
+	/// </summary>
+	public string _menuLoadingScreen = string.Empty;
+	/// <summary>
+	/// Optional loading screen for the return to the multiplayer menu. Leave blank to use _menuLoadingScreen.
+	/// </summary>
+	public string _multiplayerMenuLoadingScreen = string.Empty;
+
 	public LevelInfo[] _campaignLevels;
 	public LevelInfo[] _skirmishLevels;
 	public LevelInfo[] _multiplayerLevels;
@@ -146,6 +159,8 @@
 	private Camera _loadingScreenCamera;
 
 	private string _loadingScreenName = "LoadingScreen_Ch1";
+	//Tried before _loadingScreenName. Blank when the level or menu has no art of its own.
+	private string _loadingScreenOverride = string.Empty;
 	
 	private string _loadedSceneName = "";
 	private GUITexture _loadingScreen;
@@ -283,6 +298,7 @@
 		if (_loadedLevel != -1) {
 			if (_currentLevelType == LevelType.MULTIPLAYER) {
 				Platform.GetInstance().jetpadSession.SubmitGameOver(_multiplayerGameId, false, false);
+				SelectMenuLoadingScreen(true);
 				ShowLoadingScreen(multiplayerSetupScene);
 				FrontEnd.activeMenu = FrontEnd.SUBMENU.MULTIPLAYER;
 			}
@@ -369,6 +385,7 @@
 		LevelInfo levelInfo = levelList[_levelToLoad];
 		string levelName = levelInfo.filename;
 		_loadingScreenName = _chapters[ levelInfo.chapter ].loadingScreen;
+		_loadingScreenOverride = levelInfo.loadingScreen;
 		ShowLoadingScreen(levelName);
 	}
 	
@@ -392,6 +409,36 @@
 			}
 		}
 		Debug.LogWarning("Failed to find level "+filename);
+	}
+	
+	/// <summary>
+	/// Picks the loading screen for the return to the menus. The multiplayer menu uses
+	/// the general menu art if it has none of its own.
+	/// </summary>
+	private void SelectMenuLoadingScreen( bool toMultiplayer ) {
+		_loadingScreenOverride = _menuLoadingScreen;
+		if( toMultiplayer && !string.IsNullOrEmpty( _multiplayerMenuLoadingScreen ) ) {
+			_loadingScreenOverride = _multiplayerMenuLoadingScreen;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the art picked for the level or menu. The chapter's art is used when nothing
+	/// was picked, or when the picked image is missing at the current quality.
+	/// </summary>
+	private Texture FindLoadingScreenTexture() {
+		if( !string.IsNullOrEmpty( _loadingScreenOverride ) ) {
+			Texture tex = LoadLoadingScreenTexture( _loadingScreenOverride );
+			if( tex != null ) {
+				return tex;
+			}
+			Debug.LogWarning("Failed to find loading screen "+_loadingScreenOverride);
+		}
+		return LoadLoadingScreenTexture( _loadingScreenName );
+	}
+	
+	private Texture LoadLoadingScreenTexture( string screenName ) {
+		return Resources.Load(Platform.GetInstance().qualitySubfolder + "/User Interface/" + screenName) as Texture;
 	}
 	
 	public void ShowLoadingScreen(string sceneName) {
@@ -427,7 +474,7 @@
 				if (string.Equals(_loadingScreenName, string.Empty))
 					_loadingScreenName = "LoadingScreen_Ch1";	
 
-				Texture tex = Resources.Load(Platform.GetInstance().qualitySubfolder + "/User Interface/" + _loadingScreenName) as Texture;
+				Texture tex = FindLoadingScreenTexture();
 				_loadingScreen.texture = tex;
 				_loadingScreen.enabled = true;
 				_loadingScreen.gameObject.layer = 13;
@@ -458,6 +505,8 @@
 	public void LoadLevelSelectScreen() {
 		_levelToLoad = -1;
 		_loadedLevel = -1;
+		
+		SelectMenuLoadingScreen(false);
 		
 		//Need to unlock if we've already entered the campaign.
 		if (_campaignLevels != null && _campaignLevels.Length > 0) {
